The address dialog checks the same rules from two places, but each caller hands ComprobarDomicilio eight loose positional values. Five of them are plain ints: country, street type, province, municipality and postal code. Swapping two of them would still compile, and the rules would quietly test the wrong thing.

Accepting also works out each text value twice, once to validate and once to store. The fields are wrapped as an address again on every show.

Validation should read one address value, built the same way wherever it comes from. Every message, every rule and every stored value must stay exactly as today.

ComprobarDomicilio holds every rule for a valid address. A missing country fails first. A non-Spanish address needs a non-blank domicile. A Spanish one needs a street type, a street name, a number, a province, a municipality and a postal code, and then the postal code must belong to the municipality. The method takes these as eight separate parameters, vIdPais through vDomicilio. Five of them are int: vIdPais, vIdTipoVia, vIdProvincia, vIdMunicipio and vCodigoPostal. vNumero is an int too.

It has two callers. IsValid passes the stored fields in parameter order. btnAceptar_Click passes values worked out from the controls, each with its own null or Spain test. Both call sites are long positional lists, and nothing but position ties an argument to its meaning. If province and municipality were swapped in either list, the compiler would accept it. The check would then ask whether the postal code belongs to the wrong pair of ids, and the only sign would be a wrong message at run time.

The form already has a type with named members for this exact shape: DataComprasItem. The VisibleChanged handler builds one from the stored fields with an object initializer: IdTipoVia, NombreVia, Numero, Escalera, Piso, Puerta, IdPais, IdProvincia, IdMunicipio, CodigoPostal and Domicilio. It passes that item to MostrarDireccion. So the form already treats "the stored address" as a DataComprasItem for display, and only validation still unpacks it into loose values.

I will change ComprobarDomicilio to take a single DataComprasItem and read d.IdPais, d.Domicilio, d.IdTipoVia and the rest by name. The order of checks, the message texts and the try around Nomencladores.Instance().ExistsCPEnMunicipio all stay as they are. The five-digit padding with ToString("00000") is applied to d.CodigoPostal exactly as it was to vCodigoPostal, so the comment about 8001 being looked up as "08001" stays true. The method uses only properties that the object initializer in VisibleChanged already sets, so it needs nothing new from DataComprasItem.

The wrapping of the stored fields then belongs in one private helper, DireccionGuardada, which returns the same item that VisibleChanged builds inline today. IsValid becomes a call to ComprobarDomicilio with that item. VisibleChanged passes the same helper's result to MostrarDireccion. The comment about sharing one display routine moves with it, in shorter form. The Direcciones and NIF properties are not part of the item, just as before, so CargarDirecciones and the NIF label are untouched.

On the accept path I will build a DataComprasItem from the controls, apply the Spain and non-Spain rules, validate it, and then copy the stored fields from that same item. This removes the second copy of the work in btnAceptar_Click. Today each text field is worked out twice, once for the check and once for the assignment. For example, txtNombreVia.Text is passed raw when validating but trimmed when storing, and txtDomicilio.Text is treated the same way. The item will hold the trimmed values, so the check runs on exactly what gets stored.

Trimming before the check changes no outcome. ComprobarDomicilio already trims NombreVia and Domicilio before testing their length, and those are the only text values it looks at. Escalera, Piso and Puerta are not checked at all.

Take a Spanish entry with street name "  Mayor ", number "5", a selected province and municipality, and postal code "28013". Today the check receives "  Mayor ", which it trims to "Mayor" and accepts, and the field gets "Mayor". With the change, the item carries "Mayor", the check accepts it, and the field gets "Mayor". A street name of only spaces gives "Se esperaba el nombre de la vía." both ways.

The values that do not come from text stay as they are. The locals vNumero and vCodigoPostal are still filled by int.TryParse only when EsEspana() is true, so empty or non-numeric input still gives 0 and the matching "Se esperaba ..." message. For a non-Spanish country, tv, pv and m are still null, so IdTipoVia, IdProvincia and IdMunicipio are 0. The structured texts are "" and Domicilio is the trimmed domicile. Leftovers from an earlier Spanish selection are therefore neither validated nor stored, as the method's summary says.

Take a French address with a leftover street name "Sol" in the disabled box and domicile "12 rue X". The item carries an empty NombreVia and Domicilio "12 rue X", the check passes, and the fields get the same values as today.

Some stored values still come from the combo objects, because they are not part of the item: codigoPais and pais from p, codigoProvincia and provincia from pv, codigoMunicipio and municipio from m. I will leave those lines exactly as they are. DataComprasItem may have matching code members, but the form never uses any. Taking them from the item would mean relying on members I would first have to check, and the change does not need them.

The comment that a null country maps to id 0 still holds. IdPais in the item is 0 when p is null, so the check returns "Se esperaba un país." before any assignment dereferences p. I considered turning the helper that reads the controls into a separate method as well. That would mean returning the Paises, Provincias and Municipios objects alongside the item, or looking them up a second time, which costs more than the inline initializer.

Callers see no difference. FichaCompra creates the dialog with the parameterless constructor and uses its public properties, IsValid and ShowDialog, and none of their signatures change. ComprobarDomicilio is private, and its only callers are the two I am rewriting.

A test should confirm that behaviour is unchanged for the three kinds of input. First, a stored Spanish address with one id left at zero must fail IsValid, each time with the message for that rule. Second, a non-Spanish address must pass IsValid with only country and domicile set, even when the Spanish fields hold values. Third, accepting with padded text must store the trimmed values and close with OK. A check that relies on province and municipality order, with a postal code valid for one pair but not the swapped pair, is exactly what the named members now make hard to get wrong.

@@ -165,7 +165,20 @@
         /// </summary>
         public bool IsValid()
         {
-            return ComprobarDomicilio(idPais, idTipoVia, nombreVia, numero, idProvincia, idMunicipio, codigoPostal, domicilio) == "";
+            return ComprobarDomicilio(DireccionGuardada()) == "";
+        }
+
+        /// <summary>
+        /// Wraps the stored fields in a temporary item, so validation and display read the same
+        /// named values whether they come from the fields, the controls or an earlier address.
+        /// </summary>
+        private DataComprasItem DireccionGuardada()
+        {
+            return new DataComprasItem
+            {
+                IdTipoVia = idTipoVia, NombreVia = nombreVia, Numero = numero, Escalera = escalera, Piso = piso, Puerta = puerta,
+                IdPais = idPais, IdProvincia = idProvincia, IdMunicipio = idMunicipio, CodigoPostal = codigoPostal, Domicilio = domicilio
+            };
         }
 
         /// <summary>
@@ -174,29 +187,29 @@
         /// every id and number to be non-zero, and then the postal code must belong to the
         /// municipality.
         /// </summary>
-        private string ComprobarDomicilio(int vIdPais, int vIdTipoVia, string vNombreVia, int vNumero, int vIdProvincia, int vIdMunicipio, int vCodigoPostal, string vDomicilio)
-        {
-            if (vIdPais == 0)
+        private string ComprobarDomicilio(DataComprasItem d)
+        {
+            if (d.IdPais == 0)
                 return "Se esperaba un país.";
 
-            if (vIdPais != PAIS_ESPANA)
-            {
-                if ((vDomicilio ?? "").Trim().Length == 0)
+            if (d.IdPais != PAIS_ESPANA)
+            {
+                if ((d.Domicilio ?? "").Trim().Length == 0)
                     return "Se esperaba el domicilio.";
                 return "";
             }
 
-            if (vIdTipoVia == 0)
+            if (d.IdTipoVia == 0)
                 return "Se esperaba el tipo de vía.";
-            if ((vNombreVia ?? "").Trim().Length == 0)
+            if ((d.NombreVia ?? "").Trim().Length == 0)
                 return "Se esperaba el nombre de la vía.";
-            if (vNumero == 0)
+            if (d.Numero == 0)
                 return "Se esperaba el número.";
-            if (vIdProvincia == 0)
+            if (d.IdProvincia == 0)
                 return "Se esperaba la provincia.";
-            if (vIdMunicipio == 0)
+            if (d.IdMunicipio == 0)
                 return "Se esperaba el municipio.";
-            if (vCodigoPostal == 0)
+            if (d.CodigoPostal == 0)
                 return "Se esperaba el código postal.";
 
             try
@@ -204,8 +217,8 @@
                 // The code is zero-padded to five digits, so 8001 is looked up and reported as
                 // "08001". An exception from the lookup is returned as the message, so a failed
                 // check counts as invalid rather than passing.
-                if (!Nomencladores.Instance().ExistsCPEnMunicipio(vIdProvincia, vIdMunicipio, vCodigoPostal.ToString("00000")))
-                    return "El código postal " + vCodigoPostal.ToString("00000") + " no corresponde al municipio.";
+                if (!Nomencladores.Instance().ExistsCPEnMunicipio(d.IdProvincia, d.IdMunicipio, d.CodigoPostal.ToString("00000")))
+                    return "El código postal " + d.CodigoPostal.ToString("00000") + " no corresponde al municipio.";
             }
             catch (Exception ex)
             {
@@ -225,13 +238,8 @@
                 // searches their items.
                 CargarCombos();
                 lblNIF.Text = "NIF: " + nif;
-                // Wraps the stored fields in a temporary item so the same display routine serves
-                // both the initial values and a chosen earlier address.
-                MostrarDireccion(new DataComprasItem
-                {
-                    IdTipoVia = idTipoVia, NombreVia = nombreVia, Numero = numero, Escalera = escalera, Piso = piso, Puerta = puerta,
-                    IdPais = idPais, IdProvincia = idProvincia, IdMunicipio = idMunicipio, CodigoPostal = codigoPostal, Domicilio = domicilio
-                });
+                // The stored fields go through the same display routine as a chosen earlier address.
+                MostrarDireccion(DireccionGuardada());
                 CargarDirecciones();
                 cboPais.Focus();
             }
@@ -506,31 +514,47 @@
 
             // A null country maps to id 0 and is rejected. So p is non-null once this returns an
             // empty message, which the assignments below depend on.
-            string mensaje = ComprobarDomicilio(p == null ? 0 : p.Cod_Pais, tv == null ? 0 : tv.Value, esEspana ? txtNombreVia.Text : "", vNumero,
-                pv == null ? 0 : pv.Cod_Provincia, m == null ? 0 : m.Cod_Municipio, vCodigoPostal, esEspana ? "" : txtDomicilio.Text);
+            // The item holds exactly what will be stored, so the check runs on the same trimmed
+            // values that the fields receive. The check trims the texts itself, so the result is
+            // the same as checking the raw text.
+            DataComprasItem d = new DataComprasItem
+            {
+                IdPais = p == null ? 0 : p.Cod_Pais,
+                IdTipoVia = tv == null ? 0 : tv.Value,
+                NombreVia = esEspana ? txtNombreVia.Text.Trim() : "",
+                Numero = vNumero,
+                Escalera = esEspana ? txtEscalera.Text.Trim() : "",
+                Piso = esEspana ? txtPiso.Text.Trim() : "",
+                Puerta = esEspana ? txtPuerta.Text.Trim() : "",
+                IdProvincia = pv == null ? 0 : pv.Cod_Provincia,
+                IdMunicipio = m == null ? 0 : m.Cod_Municipio,
+                CodigoPostal = vCodigoPostal,
+                Domicilio = esEspana ? "" : txtDomicilio.Text.Trim()
+            };
+            string mensaje = ComprobarDomicilio(d);
             if (mensaje != "")
             {
                 MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            idPais = p.Cod_Pais;
+            idPais = d.IdPais;
             codigoPais = p.ISOCodigo ?? "";
             pais = p.Nombre ?? "";
-            idTipoVia = tv == null ? 0 : tv.Value;
-            nombreVia = esEspana ? txtNombreVia.Text.Trim() : "";
-            numero = vNumero;
-            escalera = esEspana ? txtEscalera.Text.Trim() : "";
-            piso = esEspana ? txtPiso.Text.Trim() : "";
-            puerta = esEspana ? txtPuerta.Text.Trim() : "";
-            idProvincia = pv == null ? 0 : pv.Cod_Provincia;
+            idTipoVia = d.IdTipoVia;
+            nombreVia = d.NombreVia;
+            numero = d.Numero;
+            escalera = d.Escalera;
+            piso = d.Piso;
+            puerta = d.Puerta;
+            idProvincia = d.IdProvincia;
             codigoProvincia = pv == null ? "" : pv.ISOCodigo ?? "";
             provincia = pv == null ? "" : pv.Nombre ?? "";
-            idMunicipio = m == null ? 0 : m.Cod_Municipio;
+            idMunicipio = d.IdMunicipio;
             codigoMunicipio = m == null ? "" : m.ISOCodigo ?? "";
             municipio = m == null ? "" : m.Nombre ?? "";
-            codigoPostal = vCodigoPostal;
-            domicilio = esEspana ? "" : txtDomicilio.Text.Trim();
+            codigoPostal = d.CodigoPostal;
+            domicilio = d.Domicilio;
 
             // Setting DialogResult closes a form shown with ShowDialog. On a failed check the
             // early return keeps the dialog open with the user's entries intact.
